Importing a word list that contains a bad line fails with "Enter one word, up to 64 characters." and nothing else. In a list of thousands of lines the user cannot tell which line is wrong or why, and correcting it only uncovers the next one.

A refused import should give the line number, a short excerpt and a plain reason for the first few bad lines, and the total when there are more. Bad lines should be reported ahead of any complaint about dictionary size. Imports stay all or nothing, and the same words are accepted as today.

Import takes the text of a whole list, splits it on carriage returns and newlines, drops the blank entries and passes the rest to Validate together with the words already held. Validate trims and normalises each entry, and as soon as IsWord says no it throws an ArgumentException reading "Enter one word, up to 64 characters." That sentence suits someone typing a single word into a box. For a list it is close to useless, because it names neither the line nor the fault.

There are two separate causes. The first is that the position is already gone when the fault is found: splitting with RemoveEmptyEntries discards blank lines, and Validate sees one flat sequence that begins with the existing words. The second is that IsWord folds an empty string, excess length, white space, control characters, a wrong first character and a tokeniser mismatch into a single false. Even if the position survived, there would be no reason to print beside it.

So I want the reason and the position to survive separately. For the reason, I turn the body of IsWord into a private method, Fault, that returns a short phrase or null, and IsWord becomes the question whether Fault returns null. The conditions keep their order and their bounds, including 64 as the longest accepted length, and the tokeniser comparison stays as the last step. The set of accepted words is therefore exactly the present one, and there is only one definition of a word to maintain.

For the position, Import has to keep blank lines until they are counted. Splitting on the two single characters without RemoveEmptyEntries would count every Windows line ending twice, so a fault on the third line would be announced as line 5. I split on string separators instead, with the carriage return and newline pair listed first so that it is consumed as one break. Lone carriage returns and lone newlines still end a line, as they do now. Blank lines are then filtered out just before Validate, which receives the same words in the same order as before.

The alternative the code suggests is to let Validate do the reporting, since it already loops over every entry. I decide against it. Its input mixes stored words with imported ones, so it would need an offset or labels, and it is a general check that does not know it is looking at a file. A separate pass over the lines before Validate keeps the numbering local to Import. The price is that each good line is checked twice, which I accept because Import already refuses text above MaxImportBytes.

The other tempting route is to skip the bad lines and import the rest. That changes what an import means: today one invalid line keeps everything out, and the user can correct the list and try again from a known state. I keep that. The new pass throws before Save is called, and the message opens with "No words were imported." so that nobody has to guess whether half the list went in.

Take the text "alpha\r\n\r\ntwo words\r\n3rd\r\nbeta". Under the present lines the entries are alpha, two words, 3rd and beta; the second fails and the user reads only "Enter one word, up to 64 characters." Under the new lines the blank line counts as line 2, and the message is: No words were imported. Line 3: "two words" contains a space. Line 4: "3rd" does not start with a letter. Both corrections can be made in one sitting, with numbers that match what a text editor displays.

A list in entirely the wrong format could have thousands of faults, and the message must not grow with them. I describe the first five and keep counting. For seven lines holding only the digits 1 to 7, lines 1 to 5 are described and the text ends with "Lines to correct in total: 7." With five faults or fewer the total is left out, since every one is already described.

The excerpt needs the same restraint, because a file without line breaks can be one enormous line. Excerpt walks the trimmed line by Rune and stops once it holds 24 UTF-16 characters, then adds three dots. Walking by Rune means a surrogate pair is never cut in half, at the cost of occasionally holding 25 characters. Control characters become spaces, so a tab or something stranger in the middle of a line does not upset a one-line status message.

One case is easy to miss. Normalize throws an ArgumentException of its own when a string contains an unpaired surrogate, and that would escape with the framework's wording and no line number. Text decoded from a file probably never contains one, but Import accepts any string, so LineFault catches that exception and reports the line as containing invalid characters. EnumerateRunes substitutes the replacement character, so the excerpt is safe to build for such a line too. Trimming and normalising now happen in three places, so I give them a small shared helper, Canonical, which Add and Validate also use; their results stay as they are.

The exception type remains ArgumentException, so whatever catches a failed import today should still catch it. The text is no longer a fixed sentence, though. I know that the main window passes LoadError through L10n.M, which probably looks messages up by their text. If import errors go the same way, a message with numbers and excerpts will not be found there, and it still has to be checked that it then falls back to the text itself. Add keeps its present sentence, because the word is right in front of the person typing it.

There is one change of precedence. A list that has bad lines and would also take the dictionary past MaxWords now always hears about the bad lines first, because the line pass finishes before Validate starts. I think that is the better order, as correcting or deleting bad lines may also bring the number down. The byte limit still comes before everything else, so an oversized text is refused without being split.

Tests should pin the mixed example above with its exact line numbers, and repeat it with lone newlines to show that both styles of ending count alike. They should check that Words is unchanged and Changed stays silent after a refusal, that exactly five faults give no total while six do, and that a long line is shortened without splitting a surrogate pair. A leading byte order mark should not shift the numbering. Finally, a handful of IsWord cases at 64 and 65 characters, with a leading digit and with inner white space, should confirm that the rewritten check accepts and rejects what it did before.

@@ -3,7 +3,8 @@
  * checks it with Validate. Add, Import and Remove each build a candidate array, and Validate
  * trims, normalises, checks, de-duplicates and sorts it. Save then writes the array atomically,
  * swaps it in and raises Changed. If loading failed, LoadError makes every later save throw, so
- * the unreadable file is kept rather than overwritten.
+ * the unreadable file is kept rather than overwritten. Import checks its lines first and refuses
+ * the whole list with a message that names the faulty lines by number.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,6 +16,11 @@
 {
 	public const int MaxImportBytes = 1_048_576;
 	public const int MaxWords = 10_000;
+	// A refused import describes this many lines and only counts the rest.
+	private const int MaxReportedLines = 5;
+	private const int MaxExcerptLength = 24;
+	// The pair comes first so that a Windows line ending counts as one break, not two.
+	private static readonly string[] LineBreaks = ["\r\n", "\r", "\n"];
 	private readonly string? path;
 	public static string DefaultPath => Path.Combine(
 		Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Belretor", "desktop-spelling.json");
@@ -46,21 +52,28 @@
 	public static string Key(string word) => SpellingEngine.Normalise(word.Trim());
 
 	/// <summary>A user import is a newline list of canonical safe words.</summary>
-	public static bool IsWord(string word)
+	public static bool IsWord(string word) => Fault(word) is null;
+
+	/// <summary>Says what keeps the text from being a word, or returns null for a safe word.</summary>
+	private static string? Fault(string word)
 	{
-		int length = word.Length;
 		// A word has 1 to 64 UTF-16 characters, contains no whitespace or control characters and
-		// starts with a letter.
-		if (length == 0 || length > 64 || word.Any(char.IsWhiteSpace) || word.Any(char.IsControl)
-			|| !Rune.TryGetRuneAt(word, 0, out Rune first) || !Rune.IsLetter(first)) return false;
+		// starts with a letter. Each phrase completes a sentence that begins with the word.
+		if (word.Length == 0) return "is empty";
+		if (word.Length > 64) return "is longer than 64 characters";
+		if (word.Any(char.IsWhiteSpace)) return "contains a space";
+		if (word.Any(char.IsControl)) return "contains a control character";
+		if (!Rune.TryGetRuneAt(word, 0, out Rune first) || !Rune.IsLetter(first))
+			return "does not start with a letter";
 		// The tokeniser must find exactly one token covering the whole string. Anything it splits
 		// or shortens is rejected.
 		IReadOnlyList<SpellingIssue> tokens = SpellingTokeniser.Tokens(word);
-		return tokens.Count == 1 && tokens[0].Start == 0 && tokens[0].Length == word.Length;
+		return tokens.Count == 1 && tokens[0].Start == 0 && tokens[0].Length == word.Length
+			? null : "is not a single word";
 	}
 	public void Add(string word)
 	{
-		string next = word.Trim().Normalize(NormalizationForm.FormC);
+		string next = Canonical(word);
 		if (!IsWord(next)) throw new ArgumentException("Enter one word, up to 64 characters.");
 		Save(Validate([.. words, next]));
 	}
@@ -74,22 +87,58 @@
 		// The size limit counts UTF-8 bytes, not characters.
 		if (Encoding.UTF8.GetByteCount(text) > MaxImportBytes)
 			throw new ArgumentException("Choose a word list smaller than 1 MB.");
-		// This strips a leading byte order mark and keeps one word per non-blank line. One invalid
-		// line throws before Save, so nothing from the import is kept.
-		Save(Validate([.. words, .. text.TrimStart('\uFEFF').Split(['\r','\n'], StringSplitOptions.RemoveEmptyEntries)
-			.Where(w => !string.IsNullOrWhiteSpace(w))]));
+		// This strips a leading byte order mark and keeps one word per non-blank line. Blank lines
+		// stay in the array until CheckLines has numbered the lines. One invalid line throws before
+		// Save, so nothing from the import is kept.
+		string[] lines = text.TrimStart('\uFEFF').Split(LineBreaks, StringSplitOptions.None);
+		CheckLines(lines);
+		Save(Validate([.. words, .. lines.Where(w => !string.IsNullOrWhiteSpace(w))]));
 	}
 	/// <summary>
 	/// The output is one word per line, which Import accepts back.
 	/// </summary>
 	public string Export() => string.Join('\n', words) + (words.Length == 0 ? "" : "\n");
+	private static string Canonical(string raw) => raw.Trim().Normalize(NormalizationForm.FormC);
+
+	/// <summary>Throws one message covering every faulty line, numbered as a text editor shows them.</summary>
+	private static void CheckLines(string[] lines)
+	{
+		var report = new StringBuilder("No words were imported.");
+		int faulty = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (string.IsNullOrWhiteSpace(lines[i]) || LineFault(lines[i]) is not string fault) continue;
+			if (++faulty <= MaxReportedLines)
+				report.Append($" Line {i + 1}: \"{Excerpt(lines[i])}\" {fault}.");
+		}
+		if (faulty == 0) return;
+		if (faulty > MaxReportedLines) report.Append($" Lines to correct in total: {faulty}.");
+		throw new ArgumentException(report.ToString());
+	}
+	private static string? LineFault(string line)
+	{
+		// Normalising throws on an unpaired surrogate, which is a fault of this line like any other.
+		try { return Fault(Canonical(line)); }
+		catch (ArgumentException) { return "contains invalid characters"; }
+	}
+	private static string Excerpt(string line)
+	{
+		var shown = new StringBuilder();
+		// Whole runes are copied, so a surrogate pair is never cut in half.
+		foreach (Rune rune in line.Trim().EnumerateRunes())
+		{
+			if (shown.Length >= MaxExcerptLength) return shown.Append("...").ToString();
+			shown.Append(Rune.IsControl(rune) ? " " : rune.ToString());
+		}
+		return shown.ToString();
+	}
 	private static string[] Validate(IEnumerable<string> values)
 	{
 		var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		foreach (string raw in values)
 		{
 			if (raw is null) throw new ArgumentException("The word list contains an invalid entry.");
-			string word = raw.Trim().Normalize(NormalizationForm.FormC);
+			string word = Canonical(raw);
 			if (!IsWord(word)) throw new ArgumentException("Enter one word, up to 64 characters.");
 			// The first spelling for each key wins, so existing words outrank imported variants.
 			// Duplicates do not count towards the limit, and the 10,001st distinct key throws.
